The genius fragment draw and the item draw each spell out the same choice from draw mode to weight column, case by case. All three draws, diamonds included, also repeat the expression that asks for a single pick and takes its Id. A new mode or a corrected mapping has to be made twice by hand, and the two tables can drift apart unnoticed. State each of these rules once in this class. Every public method must keep its signature and its results, including for modes that have no weight column of their own.

Two of the draws in this class turn a RandomType into a weight in the same way. For each row they create a RandomObject, set its Id from ThisRandomType, and then run a switch over Store, GoldTence, GoldOnce, SilverTence and SilverOnce that copies the matching column into Weight. The only difference between the two switches is the variable the row is read from, geniusRandom in one and ItemRandom in the other. That makes thirty-six lines carrying one rule.

The cost of this is in maintenance, since the two switches agree with each other today. If a sixth mode gets its own column, someone has to remember both places. Forgetting one raises no compile error, because neither switch has a default case: the forgotten table simply leaves Weight as the new object had it, and the draw goes wrong or comes up empty with no hint as to why.

The end of each draw repeats as well. All three methods call RandomHelper.getTList with a count of 1, index the result with [0] and read Id. It is a short expression, but it encodes a convention, namely that one pick comes back as a list and the Id is the useful part of it. I want that said once too, so that the public methods read as building candidates and then drawing one.

For the weight choice I go with a private helper, SelectWeight, which receives the mode, the weight the object already has, and the five columns in the order the present cases use. The row classes are separate types, and I have no reason to touch them just to give them a common interface. A delegate per column would also work, but it would need five lambdas at each call and would be harder to read than the five values themselves. Merging the two public methods into one generic loop is a further step that I leave alone, because it would hide the table access and the manager lookup behind more parameters than it saves.

The helper is generic in the weight type. It never calculates with the weights, it only returns one of them, so it has no need to fix a numeric type. Since the object's own Weight is one of the arguments, the inferred type follows from the values passed at the call and whatever can be assigned to Weight today should still be assignable.

The current weight is passed in for a specific reason. Today an unlisted mode leaves Weight untouched. Returning a literal zero in that case would probably amount to the same thing, but it would rest on what a fresh RandomObject holds. Handing the existing value back from the default case keeps the behaviour exactly, without any assumption. The comment about unlisted modes that now sits above the genius switch belongs with that default case, so it moves to the helper and from there covers both tables.

Take an item row with StoreWeight 30, GoldOnceWeight 5 and SilverOnceWeight 0. With GoldOnce, the present switch assigns 5, and SelectWeight returns its goldOnce argument, also 5. With SilverOnce both give 0, and the zero-weight filter that follows then treats the row as it does now. With a mode outside the five, the present code assigns nothing, while the new code assigns Weight its own value back, so the row reaches the filter in the same state.

One small difference is that all five columns are now read for every row, where only the chosen one was read before. For plain data members that has no effect, and these are probably just that, though it is worth a quick look that none of them is a property that does work when read. The other thing to watch is argument order: five values of the same type can be swapped without the compiler objecting. I therefore keep the order of the old cases at both calls and in the parameter list.

The draw helper, DrawId, takes the candidate list and returns an int. The diamond method already returns that same Id as an int, so the type fits there, and the two manager lookups most likely take an int id as well, which a build will settle. I add no handling for an empty list. A mode with no weighted rows passes one on today, and whatever getTList and the index do with it should stay as it is, since changing that would be a decision about game behaviour and not a simplification.

Callers see no difference. The reward code passes its Type to both the item and the genius draw and uses the diamond result directly, and the store draws items with RandomType.Store; names, parameters and return types all stay. A useful test would give a table one row per mode, each with a non-zero weight in just that mode's column, and check for both tables that every mode draws its own row. With a single candidate left, the outcome should not depend on chance, and a swapped argument would show up at once.

@@ -24,26 +24,9 @@
                 RandomObject rObj = new RandomObject();
                 rObj.Id = geniusRandom.ThisRandomType;
 
-                // Only these five RandomType values set a weight from the row; any other value
-                // leaves Weight at whatever a new RandomObject holds.
-                switch (type)
-                {
-                    case RandomType.Store:
-                        rObj.Weight = geniusRandom.StoreWeight;
-                        break;
-                    case RandomType.GoldTence:
-                        rObj.Weight = geniusRandom.GoldTenceWeight;
-                        break;
-                    case RandomType.GoldOnce:
-                        rObj.Weight = geniusRandom.GoldOnceWeight;
-                        break;
-                    case RandomType.SilverTence:
-                        rObj.Weight = geniusRandom.SilverTenceWeight;
-                        break;
-                    case RandomType.SilverOnce:
-                        rObj.Weight = geniusRandom.SilverOnceWeight;
-                        break;
-                }
+                rObj.Weight = SelectWeight(type, rObj.Weight, geniusRandom.StoreWeight,
+                    geniusRandom.GoldTenceWeight, geniusRandom.GoldOnceWeight,
+                    geniusRandom.SilverTenceWeight, geniusRandom.SilverOnceWeight);
 
                 // Zero-weight rows are left out so they can never be picked; negative weights pass
                 // this check, unlike the diamond table, which keeps only positive ones.
@@ -55,7 +38,7 @@
 
             // The single drawn entry's Id is the row's ThisRandomType, and GeniusManager resolves
             // that Id into the returned GeniusInfo.
-            return Singleton<GeniusManager>.Instance.GetGeniusInfoById(RandomHelper.getTList(GeniusRandomObjList, 1)[0].Id);
+            return Singleton<GeniusManager>.Instance.GetGeniusInfoById(DrawId(GeniusRandomObjList));
         }
 
         /// <summary>
@@ -74,24 +57,9 @@
 
                 rObj.Id = ItemRandom.ThisRandomType;
 
-                switch (type)
-                {
-                    case RandomType.Store:
-                        rObj.Weight = ItemRandom.StoreWeight;
-                        break;
-                    case RandomType.GoldTence:
-                        rObj.Weight = ItemRandom.GoldTenceWeight;
-                        break;
-                    case RandomType.GoldOnce:
-                        rObj.Weight = ItemRandom.GoldOnceWeight;
-                        break;
-                    case RandomType.SilverTence:
-                        rObj.Weight = ItemRandom.SilverTenceWeight;
-                        break;
-                    case RandomType.SilverOnce:
-                        rObj.Weight = ItemRandom.SilverOnceWeight;
-                        break;
-                }
+                rObj.Weight = SelectWeight(type, rObj.Weight, ItemRandom.StoreWeight,
+                    ItemRandom.GoldTenceWeight, ItemRandom.GoldOnceWeight,
+                    ItemRandom.SilverTenceWeight, ItemRandom.SilverOnceWeight);
 
                 // The same zero-weight filter as the genius table, so a mode with no weighted rows
                 // passes an empty list to getTList.
@@ -104,7 +72,7 @@
 
             // The drawn Id is resolved by ItemManager.GetItemInfoByID, so ThisRandomType in the
             // item table must be a valid item id.
-            return Singleton<ItemManager>.Instance.GetItemInfoByID(RandomHelper.getTList(ItemRandomObjList, 1)[0].Id);
+            return Singleton<ItemManager>.Instance.GetItemInfoByID(DrawId(ItemRandomObjList));
 
         }
 
@@ -131,7 +99,28 @@
                 }
             }
 
-            return RandomHelper.getTList(mDRObjList, 1)[0].Id;
+            return DrawId(mDRObjList);
+        }
+
+        // Only these five RandomType values choose a weight column; any other value keeps the
+        // weight the object already has.
+        private static T SelectWeight<T>(RandomType type, T current, T store, T goldTence, T goldOnce, T silverTence, T silverOnce)
+        {
+            switch (type)
+            {
+                case RandomType.Store: return store;
+                case RandomType.GoldTence: return goldTence;
+                case RandomType.GoldOnce: return goldOnce;
+                case RandomType.SilverTence: return silverTence;
+                case RandomType.SilverOnce: return silverOnce;
+                default: return current;
+            }
+        }
+
+        // Asks for a single pick from the weighted candidates and returns its Id.
+        private static int DrawId(List<RandomObject> candidates)
+        {
+            return RandomHelper.getTList(candidates, 1)[0].Id;
         }
 
     }
